Removing codex entries works only one exact key at a time, so clearing a whole entry kind, or every god punishment page, means knowing each recorded key. Let a single removal request clear a whole group, while removing one exact entry keeps working.

The handler for CodexRemoveEntryEvent passes the event's entry straight to Remove on CodexEntries and CodexEntriesNew, so it only ever takes out the one key that matches exactly. The keys are hierarchical, though: a kind number such as "8|" for lore comes first, and god punishments have a further "punish|" level. To forget all lore, a sender has to know every key recorded so far and raise one event for each. With "8|tower" and "8|well" recorded, an event for "8|" removes nothing, because no key is equal to it.

I want the existing event to carry the group request, since it already reaches this handler and holds a string. Treating any entry that ends in "|" as a group would be shorter, but some data may itself end in a separator, and then a plain removal could take its neighbours along. A trailing "*" directly after a separator is explicit and very unlikely in real data. I expose it as a public constant beside the prefixes, because buildings and god handlers already compose their keys from those constants and a sender of removals can do the same.

Both sets need the same rule, otherwise a forgotten entry could stay flagged as new, so the matching goes into one helper called for each set. The null checks on the sets stay where they are. The helper also lets a null entry fall through to the plain Remove, as happens today. The comparison is ordinal, and the separator stays in the compared text, so a group "1|*" cannot catch credit keys starting with "10|".

With the two lore keys above plus "9|sword", an event for "8|*" currently changes nothing; afterwards it leaves only "9|sword" in both sets. An event for "8|tower" removes just that key before and after. A test should pin down both cases, the "1|" against "10|" distinction, and that "8|tow*" clears nothing beyond a literal match, since its star does not follow a separator.

@@ -17,6 +17,9 @@
     public const string LorePrefix = "8|";
     public const string ItemPrefix = "9|";
     public const string CreditPrefix = "10|";
+
+    // Behind a separator in a CodexRemoveEntryEvent it stands for every entry of that group.
+    public const string Wildcard = "*";
 
     public CodexHandler() : base((int)HandlerType.CommandHandler)
     {
@@ -104,16 +107,32 @@
         AddEntry(GodPrefix + "punish|" + _event.entry);
     }
 
+    private static void RemoveEntry(HashSet<string> _entries, string _entry)
+    {
+        if (_entry != null && _entry.EndsWith("|" + Wildcard, System.StringComparison.Ordinal))
+        {
+            string group = _entry.Substring(0, _entry.Length - Wildcard.Length);
+            _entries.RemoveWhere(e => e.StartsWith(group, System.StringComparison.Ordinal));
+        }
+        else
+        {
+            _entries.Remove(_entry);
+        }
+    }
+
+    /// <summary>
+    /// Removes one entry, or a whole group if the entry ends in a separator and the wildcard.
+    /// </summary>
     public virtual void ProcessGameEvent(CodexRemoveEntryEvent _event)
     {
         InfoCarrier infoCarrier = InfoCarrier.GetInfoCarrier();
         if (infoCarrier.CodexEntries != null)
         {
-            infoCarrier.CodexEntries.Remove(_event.entry);
+            RemoveEntry(infoCarrier.CodexEntries, _event.entry);
         }
         if (infoCarrier.CodexEntriesNew != null)
         {
-            infoCarrier.CodexEntriesNew.Remove(_event.entry);
+            RemoveEntry(infoCarrier.CodexEntriesNew, _event.entry);
         }
     }
 
